The error message view model listens to seven events of the marking data manager, and each subscription repeats the same sequence by hand: drop the old listener, check for a manager, create the new listener, store it. Only the first copy explains why the steps come in that order. Any change to how listeners are replaced must be made seven times, and a slip in one copy is hard to spot. The replacement rule should be stated once, with each subscription giving only what is particular to it. Tags, listeners, order and null-manager behaviour must stay as they are.

The seven Subscribe methods all have one shape. Each declares a constant tag, calls RemoveTaggedDisposable with it, tests mgr against null, asks EventListenerFactory for a listener bound to one handler, and hands the result to AddTaggedDisposable under the same tag. Between one method and the next, only three things vary: the tag text, the factory method and the handler. Everything else is copied, and the copied part is the one that carries the actual rule.

That rule matters. Removing before adding is what keeps a second Initialize from leaving an earlier listener stored beside the new one, and skipping the creation when there is no manager leaves the tag empty. Today these two facts are explained by comments in SubscribeCurrentFileChanged only. The other six methods follow the same steps without saying why, so someone who reads only SubscribeCurrentRootPropertyErrorsChanged, for instance, has to work out the intent or go looking for the commented copy.

The practical risk is drift. If one copy lost its RemoveTaggedDisposable call, the code would still compile and a single Initialize would still look right. Only a repeated Initialize would bring out the difference, and then for one event out of seven. The message would probably still be correct, since the header says that every handler just rereads the manager's state, so the surplus listener would go unnoticed. A fault that quiet is best made impossible to introduce in a single copy.

I want one private method that owns the sequence, ReplaceTaggedListener, taking the tag, the manager and a function that builds the listener from the manager. It removes what the tag holds, and if mgr is not null it calls the function and stores the result. Both explanatory comments move there, where they cover all seven events. Each Subscribe method then becomes a single call that states its tag, its factory method and its handler.

The third parameter has to be a function and not a finished listener. If a Subscribe method built the listener first and passed it in, the factory would run before the old listener is dropped, which reverses the present order. It would also run with a null manager unless every caller kept its own check, and that would bring back part of the duplication. With a function, the helper decides whether and when creation happens, and both decisions match what the methods do now.

I pass the manager into that function instead of letting the lambda capture the outer mgr. Capturing would work just as well at run time, but with the parameter the value that was tested against null is visibly the value that the factory receives. The lambda parameter is called m because reusing mgr would clash with the enclosing method's parameter in older language versions. The lambda is invoked immediately and the helper does not keep it, so it adds nothing to what stays alive afterwards.

I considered dropping the seven methods altogether and writing seven helper calls straight into Initialize, or looping over a table of tags and factories. Either would be shorter. However, the method names make the list of subscriptions in Initialize easy to read, and each factory method probably expects its own handler type, so a table would need a lambda per row anyway. Keeping the methods as thin declarations leaves Initialize untouched and gives each event one obvious place.

Another candidate is to put the helper in ViewModelBase, beside the tagged disposable methods that this class calls on itself. Other view models may well subscribe in the same manner, but I would have to check that first, and a shared base member is a wider commitment than this needs. The helper is also specific to MarkingDataManager. A private method here settles the repetition in this class, and it can move later if the same need turns up elsewhere.

As an example, take the tag DataManagerCurrentFileChanged with a live manager and two Initialize calls on the same object. In the present lines the first call clears an empty tag and stores listener A. The second call clears the tag, which drops A, and stores listener B, so the tag ends up holding only B. Under the new lines the helper does exactly the same for that tag: clear, store A, clear, store B. The six other tags go through the same two rounds, now by the same code.

For a second example, let SubscribeCurrentRootCollectionChanged receive null while a listener is already stored under DataManagerCurrentRootCollectionChanged. Today the removal happens, the null test fails, and neither the factory nor AddTaggedDisposable is called, so the tag is empty afterwards. With the helper the removal still comes first and unconditionally, the null test fails, and the function is never invoked. The result is again an empty tag. It would be wrong to move the null test above the removal, because then the stale listener would survive.

Exceptions keep their place too. If a factory method throws today, the old listener is already gone and nothing new is stored, and the exception leaves the Subscribe method. In the helper the function runs after the removal and before AddTaggedDisposable, so the tag is left in the same state and the exception travels up through one more method. I do not want to add a catch or a rollback, since that would change behaviour under the cover of a tidy-up.

The one type assumption is that every factory method returns something convertible to IDisposable. The results are already passed to AddTaggedDisposable in a variable called disposable, so this is very probably true, and the compiler will confirm it for all seven lambdas. The namespace for Func and IDisposable should be no obstacle, because the handlers appear to rely on System types already; a build settles that as well. Nothing here needs a new library or a newer language feature.

Nothing changes for callers. The image viewer and mesh element viewer view models each construct this object and call Initialize on it straight away, and both steps keep their signatures. The tag strings stay character for character as they are, in case anything else looks a disposable up by tag. The header comment does need a correction, though: it says that each Subscribe method itself drops the stored disposable, while that work now sits in the shared helper, so the sentence has to name it.

What remains exposed to a slip is the pairing of tag, factory and handler, since two methods sharing a tag would compile and the later one would evict the earlier listener. A test should therefore initialize the view model twice, raise each of the seven events once, and check that the matching handler runs a single time per event. A second test should cover a null manager passed over a filled tag and expect it to be emptied. Together these pin the rule and the seven declarations.

@@ -3,8 +3,9 @@
  * file, falling back to the first error of that file's parent RootFile. Initialize computes the
  * message once, then subscribes to seven manager events covering file switches, collection adds
  * and removes, property error changes and instance error changes, for both the current root and
- * the current file. Each Subscribe method drops whatever disposable is stored under its tag before
- * adding a new one. Every handler calls RefreshErrorMessage, which rereads the manager's state and
+ * the current file. Each Subscribe method only names its tag, listener and handler;
+ * ReplaceTaggedListener drops whatever disposable is stored under the tag before adding a new
+ * one. Every handler calls RefreshErrorMessage, which rereads the manager's state and
  * ignores the event data.
  */
 using System;
@@ -44,91 +45,70 @@
 			this.SubscribeCurrentFileInstanceErrorChanged(mgr);
 		}
 
-		private void SubscribeCurrentFileChanged(MarkingDataManager mgr)
+		/// <summary>
+		/// Makes the listener built by <paramref name="createListener"/> the only one stored under
+		/// <paramref name="tag"/>.
+		/// </summary>
+		private void ReplaceTaggedListener(
+			string tag, MarkingDataManager mgr, Func<MarkingDataManager, IDisposable> createListener)
 		{
-			const string tag = "DataManagerCurrentFileChanged";
 			// Clearing the tag first means a repeated Initialize does not keep an earlier listener
 			// stored next to the new one.
 			this.RemoveTaggedDisposable(tag);
 			// With no manager, the tag stays empty and no events arrive for it.
 			if (mgr != null)
 			{
-				var disposable = EventListenerFactory.CreateCurrentFileChangedEventListener(
-					mgr, this.OnDataManagerCurrentFileChanged);
-				this.AddTaggedDisposable(tag, disposable);
+				this.AddTaggedDisposable(tag, createListener(mgr));
 			}
+		}
+
+		private void SubscribeCurrentFileChanged(MarkingDataManager mgr)
+		{
+			this.ReplaceTaggedListener("DataManagerCurrentFileChanged", mgr,
+				m => EventListenerFactory.CreateCurrentFileChangedEventListener(
+					m, this.OnDataManagerCurrentFileChanged));
 		}
 
 		private void SubscribeCurrentRootCollectionChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentRootCollectionChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentRootCollectionChangedEventListener(
-					mgr, this.OnDataManagerCurrentRootCollectionChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentRootCollectionChanged", mgr,
+				m => EventListenerFactory.CreateCurrentRootCollectionChangedEventListener(
+					m, this.OnDataManagerCurrentRootCollectionChanged));
 		}
 
 		private void SubscribeCurrentRootPropertyErrorsChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentRootPropertyErrorsChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentRootPropertyErrorsChangedEventListener(
-					mgr, this.OnDataManagerCurrentRootPropertyErrorsChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentRootPropertyErrorsChanged", mgr,
+				m => EventListenerFactory.CreateCurrentRootPropertyErrorsChangedEventListener(
+					m, this.OnDataManagerCurrentRootPropertyErrorsChanged));
 		}
 
 		private void SubscribeCurrentRootInstanceErrorChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentRootInstanceErrorChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentRootInstanceErrorChangedEventListener(
-					mgr, this.OnDataManagerCurrentRootInstanceErrorChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentRootInstanceErrorChanged", mgr,
+				m => EventListenerFactory.CreateCurrentRootInstanceErrorChangedEventListener(
+					m, this.OnDataManagerCurrentRootInstanceErrorChanged));
 		}
 
 		private void SubscribeCurrentFileCollectionChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentFileCollectionChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentFileCollectionChangedEventListener(
-					mgr, this.OnDataManagerCurrentFileCollectionChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentFileCollectionChanged", mgr,
+				m => EventListenerFactory.CreateCurrentFileCollectionChangedEventListener(
+					m, this.OnDataManagerCurrentFileCollectionChanged));
 		}
 
 		private void SubscribeCurrentFilePropertyErrorsChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentFilePropertyErrorsChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentFilePropertyErrorsChangedEventListener(
-					mgr, this.OnDataManagerCurrentFilePropertyErrorsChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentFilePropertyErrorsChanged", mgr,
+				m => EventListenerFactory.CreateCurrentFilePropertyErrorsChangedEventListener(
+					m, this.OnDataManagerCurrentFilePropertyErrorsChanged));
 		}
 
 		private void SubscribeCurrentFileInstanceErrorChanged(MarkingDataManager mgr)
 		{
-			const string tag = "DataManagerCurrentFileInstanceErrorChanged";
-			this.RemoveTaggedDisposable(tag);
-			if (mgr != null)
-			{
-				var disposable = EventListenerFactory.CreateCurrentFileInstanceErrorChangedEventListener(
-					mgr, this.OnDataManagerCurrentFileInstanceErrorChanged);
-				this.AddTaggedDisposable(tag, disposable);
-			}
+			this.ReplaceTaggedListener("DataManagerCurrentFileInstanceErrorChanged", mgr,
+				m => EventListenerFactory.CreateCurrentFileInstanceErrorChangedEventListener(
+					m, this.OnDataManagerCurrentFileInstanceErrorChanged));
 		}
 
 		private void OnDataManagerCurrentFileChanged(object sender, FileChangedEventArgs e)
